The preview lookup and the source notice both pull entries out of the image package, but each does it differently with its own stream handling. Reading a named entry from the package should happen in one place, so both stay consistent and the preview method is easier to follow.

Today `OeffnePaket` gets the `QUELLEN.txt` entry with `_paket.GetEntry` and hands `hinweis.Open()` straight to a `StreamReader`. `Klein`, on the other hand, calls `_paket?.GetEntry(id + ".jpg")`, opens the entry, copies it into a `MemoryStream` and passes `puffer.ToArray()` to `AusBytes`. That is two routes to the same thing: the full contents of a named entry, or nothing when the package or the entry is missing. The copy logic also sits nested inside the cache handling of `Klein`, which makes that method harder to read than it needs to be.

I want one private reader that takes an entry name and returns its bytes. It returns null when `_paket` is null or the entry does not exist, and it closes the entry stream before returning. `Klein` then only decides what to do with the bytes. The notice wraps the same bytes in a `MemoryStream` for its `StreamReader`. I prefer bytes over a stream-returning helper because `AusBytes` already needs a complete buffer. A stream helper would also push disposal back onto every caller. For a small text file the extra buffer is negligible.

Behaviour has to stay the same. `StreamReader` over a `MemoryStream` detects the encoding and BOM exactly as it does over the entry stream, so `Quellenhinweis` keeps its text. An empty entry gives an empty array. `AusBytes` still turns that into null, and the notice still becomes an empty string. Exceptions thrown while opening or copying still land in the existing catch blocks. In `OeffnePaket` that leaves `_paket` null, and in `Klein` the failure is logged and a null result is cached. A test should pin down that a missing id yields null and is cached, and that the notice text is unchanged.

Example: with a package holding `42.jpg`, `Klein(42)` returns the decoded frozen image before and after the change, and `Klein(7)` with no `7.jpg` returns null both times. When `_paket` is null, the reader returns null for every name, just as `_paket?.GetEntry` gives null now.

@@ -86,10 +86,10 @@
                     }
                 }
 
-                ZipArchiveEntry? hinweis = _paket.GetEntry("QUELLEN.txt");
+                byte[]? hinweis = LiesEintrag("QUELLEN.txt");
                 if (hinweis != null)
                 {
-                    using (var leser = new StreamReader(hinweis.Open()))
+                    using (var leser = new StreamReader(new MemoryStream(hinweis)))
                     {
                         Quellenhinweis = leser.ReadToEnd();
                     }
@@ -121,17 +121,10 @@
             BitmapImage? bild = null;
             try
             {
-                ZipArchiveEntry? e = _paket?.GetEntry(id + ".jpg");
-                if (e != null)
-                {
-                    // The entry is copied into a byte array first, because AusBytes works on a
-                    // complete buffer; the entry stream closes right after.
-                    using (Stream strom = e.Open())
-                    using (var puffer = new MemoryStream())
-                    {
-                        strom.CopyTo(puffer);
-                        bild = AusBytes(puffer.ToArray());
-                    }
+                byte[]? daten = LiesEintrag(id + ".jpg");
+                if (daten != null)
+                {
+                    bild = AusBytes(daten);
                 }
             }
             catch (Exception ex)
@@ -141,6 +134,25 @@
 
             _kleinSpeicher[id] = bild;
             return bild;
+        }
+
+        /// <summary>
+        /// Copies one package entry into a byte array, because AusBytes works on a complete
+        /// buffer; the entry stream closes right after. Null without package or entry.
+        /// </summary>
+        private byte[]? LiesEintrag(string name)
+        {
+            ZipArchiveEntry? e = _paket?.GetEntry(name);
+            if (e == null)
+            {
+                return null;
+            }
+            using (Stream strom = e.Open())
+            using (var puffer = new MemoryStream())
+            {
+                strom.CopyTo(puffer);
+                return puffer.ToArray();
+            }
         }
 
         /// <summary>
